The captured desktop image never contains the mouse pointer, because Desktop Duplication delivers the pointer separately from the desktop image. Frames that only report a pointer move or a new pointer shape come back as "no change". A remote viewer therefore sees the screen but never the cursor, and cannot tell where the user is pointing. Captured frames should show the pointer as it appears on the monitor: at its current position and in its current shape, including colour, masked-colour and monochrome cursors. A frame should also be reported when only the pointer moved or changed shape, so the viewer can follow it.

Right now `Acquire` calls `AcquireNextFrame`, returns `NoChange` on a timeout and `Lost` on any other failure. Inside the try it returns `NoChange` whenever `info.LastPresentTime == 0`. Otherwise it copies the desktop texture into `_staging`, maps it, copies `Height` rows of `Width * 4` bytes each into the caller's buffer, and reports `Frame`. Everything the duplication API says about the pointer is ignored: `info.PointerPosition`, `info.LastMouseUpdateTime` and `info.PointerShapeBufferSize`. The image Desktop Duplication hands back is the composed desktop without the hardware cursor, so the buffer never shows a pointer. For a remote-support client that is a real gap. The documented `NoChange` for "only the pointer changed" makes it worse, because a viewer cannot even find out that the pointer moved.

The fix has two parts. Track the pointer state from each acquired frame, and after the rows have been copied, draw the pointer into the packed buffer. The pointer data exists only while the frame is held. `GetFramePointerShape` has to be called between `AcquireNextFrame` and `ReleaseFrame`. So the tracking belongs inside the existing try, before the `finally` that calls `ReleaseFrame`. The drawing can happen after `Unmap`, because by then the buffer holds plain bytes.

For the state I keep a byte array for the shape, the last `OutduplPointerShapeInfo`, the pointer's x and y, a visibility flag, and a flag saying whether a desktop image has ever been copied into `_staging`. The position fields are only meaningful when `LastMouseUpdateTime` is non-zero, so I only update position and visibility in that case. I count it as a change when visibility flips, or when a visible pointer moves. The shape is separate. When `PointerShapeBufferSize` is greater than zero, a new shape is waiting. I grow the shape array if needed, pin it with `GCHandle` and pass its address to `GetFramePointerShape`. On success I store the returned info and count that as a change too. Pinning through `GCHandle` keeps the class free of `unsafe` code. `System.Runtime.InteropServices` is already imported for `Marshal.Copy`, so no new import is needed. If the shape call fails I keep the previous shape. A missing shape update is not a reason to declare the duplication lost.

The harder question is what to do when only the pointer changed. I could keep returning `NoChange` and leave the cursor stale until the desktop repaints. But on an idle screen the cursor would then look frozen, which defeats the purpose. I could also keep a second full-size copy of the clean frame in managed memory and restore from it. That costs 8,294,400 more bytes at 1920×1080. There is a simpler source for the clean image: `_staging` itself. It is only written by `CopyResource`. If no new desktop image arrived, it still holds the last one. So when `LastPresentTime` is zero but the pointer changed, I skip the `CopyResource`, map `_staging` again, copy the rows into the buffer exactly as before, draw the pointer at its new place and return `Frame`. This also does not depend on the caller passing the same buffer every time, which a save-under approach would.

There is one edge case on that path. If the very first acquired frame has a zero `LastPresentTime` and only a pointer update, `_staging` has never been filled. Copying it would hand the caller a black image. The new flag covers this: without a prior desktop image a pointer-only frame still returns `NoChange` and leaves the buffer untouched, as today. When neither the desktop nor the pointer changed, for example a frame that only carried an unchanged metadata update, the result also stays `NoChange`.

Drawing has to handle the three shape types DXGI defines, with the values 1 for monochrome, 2 for colour and 4 for masked colour. I keep them as private constants and return early for any other type, for a zero width or height, and when the pointer is invisible. A colour shape is 32-bit BGRA, alpha-blended onto the screen. I blend each of the three colour channels with rounding, as `(src * a + dst * (255 - a) + 127) / 255`. A masked-colour shape is also 32-bit. There, an alpha byte of zero means the cursor colour replaces the screen pixel, and 0xFF means the colour is XORed with the screen. A monochrome shape is 1 bit per pixel. Its `Height` is twice the pointer height, because the AND mask sits above the XOR mask. The drawn height is therefore half, and the XOR bit for row y lives at row y plus that half. The result per channel is the screen value ANDed with the AND bit and then XORed with the XOR bit. I leave the buffer's alpha byte alone so that cursor pixels carry whatever alpha the desktop copy produced, like every other pixel.

The position from `PointerPosition.Position` is the top-left of the shape relative to the output. I draw the shape there and do not subtract the hotspot. The pointer can hang off any edge of the screen, and its coordinates can even be negative. So every destination pixel is checked against `Width` and `Height`, and pixels outside are skipped instead of wrapping into the neighbouring row. As a sanity guard I also return early when `Pitch` times the shape's height exceeds what the shape array holds. Then a shape description whose `Pitch` times `Height` overruns the array cannot index past it and turn a good frame into `Lost` through the catch.

Take a 1920×1080 desktop with a visible 32×32 colour cursor whose top-left is at (100, 200). Suppose a frame arrives with a new desktop image and a mouse update. Today the buffer receives the 8,294,400 desktop bytes and no cursor, and the result is `Frame`. With the change, the same bytes are copied. Then rows 200 to 231 and columns 100 to 131 are blended with the cursor, starting at byte offset 200 × 7680 + 100 × 4 = 1,536,400, and the result is `Frame`. Now the user moves the mouse to (1910, 500) and the desktop stays still. Today that frame comes back `NoChange` and nothing is drawn. With the change, the previous image is copied again from `_staging`. Only columns 1910 to 1919 of the cursor's 32 columns are drawn, on rows 500 to 531, and the result is `Frame`.

A monochrome I-beam reported as 32 wide with `Height` 64 is drawn 32 rows tall. The top 32 rows of the shape data are the AND mask and the bottom 32 the XOR mask. A pixel with AND bit 1 and XOR bit 1 inverts the screen. A pixel with AND bit 0 and XOR bit 0 turns black. A pixel with AND bit 1 and XOR bit 0 leaves the screen as it was.

The error handling stays as it is. Anything thrown while reading the shape or drawing ends in the existing catch and is reported as `Lost`, and the `finally` still disposes `res` and releases the frame. The timeout return before the try is untouched, so `ReleaseFrame` still never runs for a frame that was not acquired.

The doc comment on `Result` and the header comment promise that pointer-only changes give `NoChange`. That is no longer true, so both need rewording. The comment at the `LastPresentTime` check needs rewording too, since that check no longer always returns. I don't expect any caller to depend on pointer-only frames being `NoChange`. Such a caller would now simply receive an extra complete frame in the buffer, which it already has to handle.

Tests should pin down several behaviours. A pointer-only update before any desktop image yields `NoChange` with an untouched buffer. A pointer-only update after a desktop image yields `Frame`, with the clean image plus the cursor at the new place and no trace of the cursor at the old place. Clipping at the right and bottom edges and at negative coordinates must not throw and must write nothing outside the image. The three shape types must produce the pixel results described above. The rest has to be checked on a real desktop, because it depends on the driver: the reported shape sizes, and whether the hotspot handling looks right for the common arrow cursor.

@@ -3,9 +3,11 @@
  * using DXGI Desktop Duplication through Vortice. Create builds the D3D11 device, finds output 0
  * and starts duplication, returning null on any failure. The constructor adds a CPU-readable
  * staging texture the size of the desktop. Each Acquire waits for a frame, copies it on the GPU
- * into the staging texture and maps it. It then copies the rows into the buffer and always
- * releases the frame. A Lost result means this instance can no longer be used and a new one has to
- * be created.
+ * into the staging texture and maps it. It then copies the rows into the buffer, draws the mouse
+ * pointer over them (Desktop Duplication leaves it out of the desktop image) and always releases
+ * the frame. When only the pointer changed, the last image still held by the staging texture is
+ * copied again so the pointer can be redrawn. A Lost result means this instance can no longer be
+ * used and a new one has to be created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,15 +26,29 @@
 public sealed class DxgiCapture : IDisposable
 {
     /// <summary>
-    /// Frame means the buffer was filled. NoChange means the buffer was left untouched, either
-    /// because the wait timed out or only the pointer changed. Lost means duplication failed.
+    /// Frame means the buffer was filled with the desktop and the pointer drawn over it, also when
+    /// only the pointer moved or changed shape. NoChange means the buffer was left untouched,
+    /// either because the wait timed out, nothing visible changed, or no desktop image has been
+    /// captured yet. Lost means duplication failed.
     /// </summary>
     public enum Result { Frame, NoChange, Lost }
+
+    // DXGI_OUTDUPL_POINTER_SHAPE_TYPE values.
+    private const int PointerMonochrome = 1, PointerColor = 2, PointerMaskedColor = 4;
 
     private readonly ID3D11Device _device;
     private readonly ID3D11DeviceContext _context;
     private readonly IDXGIOutputDuplication _dup;
     private readonly ID3D11Texture2D _staging;
+
+    // The pointer is not part of the duplicated image, so its last known shape, position and
+    // visibility are kept here and drawn into the buffer after every copy.
+    private byte[] _pointerShape = Array.Empty<byte>();
+    private OutduplPointerShapeInfo _pointerInfo;
+    private int _pointerX, _pointerY;
+    private bool _pointerVisible;
+    // True once _staging holds a desktop image that can be copied again for pointer-only updates.
+    private bool _hasFrame;
 
     public int Width { get; }
     public int Height { get; }
@@ -125,12 +141,22 @@
 
         try
         {
-            // A LastPresentTime of zero means no new desktop image arrived, for example only the
-            // pointer moved. The finally still releases the frame.
-            if (info.LastPresentTime == 0) return Result.NoChange; // imleç biçimi vb.
-
-            using (var tex = res!.QueryInterface<ID3D11Texture2D>())
-                _context.CopyResource(_staging, tex);
+            // The pointer data is only available while the frame is held, so it is read first.
+            bool pointerChanged = UpdatePointer(info);
+
+            // A LastPresentTime of zero means no new desktop image arrived. If the pointer changed,
+            // the previous image still in the staging texture is copied again so the pointer can be
+            // drawn at its new place. The finally still releases the frame.
+            if (info.LastPresentTime == 0)
+            {
+                if (!pointerChanged || !_hasFrame) return Result.NoChange;
+            }
+            else
+            {
+                using (var tex = res!.QueryInterface<ID3D11Texture2D>())
+                    _context.CopyResource(_staging, tex);
+                _hasFrame = true;
+            }
 
             var map = _context.Map(_staging, 0, MapMode.Read, MapFlags.None);
             try
@@ -143,6 +169,7 @@
                     Marshal.Copy(map.DataPointer + y * (nint)map.RowPitch, buffer, y * rowBytes, rowBytes);
             }
             finally { _context.Unmap(_staging, 0); }
+            DrawPointer(buffer);
             return Result.Frame;
         }
         catch
@@ -157,6 +184,96 @@
             // An acquired frame has to be released before the next AcquireNextFrame. Errors from
             // the release are ignored so they don't hide the result.
             try { _dup.ReleaseFrame(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer position, visibility and shape from the held frame. Returns true when
+    /// anything that changes the drawn pointer was reported.
+    /// </summary>
+    private bool UpdatePointer(in OutduplFrameInfo info)
+    {
+        bool changed = false;
+        // A LastMouseUpdateTime of zero means the position and visibility did not change, and the
+        // values in PointerPosition are not meaningful.
+        if (info.LastMouseUpdateTime != 0)
+        {
+            bool visible = info.PointerPosition.Visible;
+            int x = info.PointerPosition.Position.X, y = info.PointerPosition.Position.Y;
+            changed = visible != _pointerVisible || (visible && (x != _pointerX || y != _pointerY));
+            _pointerVisible = visible; _pointerX = x; _pointerY = y;
+        }
+
+        // A non-zero PointerShapeBufferSize means a new shape is waiting. It has to be read before
+        // the frame is released. On failure the previous shape is kept.
+        int size = (int)info.PointerShapeBufferSize;
+        if (size > 0)
+        {
+            if (_pointerShape.Length < size) _pointerShape = new byte[size];
+            var handle = GCHandle.Alloc(_pointerShape, GCHandleType.Pinned);
+            try
+            {
+                var sr = _dup.GetFramePointerShape((uint)_pointerShape.Length, handle.AddrOfPinnedObject(),
+                    out _, out OutduplPointerShapeInfo shape);
+                if (sr.Success) { _pointerInfo = shape; changed = true; }
+            }
+            finally { handle.Free(); }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Draws the last known pointer into the packed buffer, clipped to the desktop size.
+    /// </summary>
+    private void DrawPointer(byte[] buffer)
+    {
+        var s = _pointerInfo;
+        int type = (int)s.Type;
+        if (!_pointerVisible || s.Width == 0 || s.Height == 0) return;
+        if (type != PointerMonochrome && type != PointerColor && type != PointerMaskedColor) return;
+        int w = (int)s.Width, pitch = (int)s.Pitch;
+        if ((long)pitch * (int)s.Height > _pointerShape.Length) return;
+        // A monochrome shape stacks the AND mask above the XOR mask, so its Height is twice the
+        // height of the pointer.
+        int h = type == PointerMonochrome ? (int)s.Height / 2 : (int)s.Height;
+        int rowBytes = Width * 4;
+
+        for (int y = 0; y < h; y++)
+        {
+            int dy = _pointerY + y;
+            if (dy < 0 || dy >= Height) continue;
+            for (int x = 0; x < w; x++)
+            {
+                int dx = _pointerX + x;
+                if (dx < 0 || dx >= Width) continue;
+                int d = dy * rowBytes + dx * 4;
+                if (type == PointerMonochrome)
+                {
+                    int bit = 0x80 >> (x % 8);
+                    bool and = (_pointerShape[y * pitch + x / 8] & bit) != 0;
+                    bool xor = (_pointerShape[(y + h) * pitch + x / 8] & bit) != 0;
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int v = and ? buffer[d + c] : 0;
+                        buffer[d + c] = (byte)(xor ? v ^ 0xFF : v);
+                    }
+                }
+                else
+                {
+                    int p = y * pitch + x * 4;
+                    int a = _pointerShape[p + 3];
+                    for (int c = 0; c < 3; c++)
+                    {
+                        if (type == PointerMaskedColor)
+                            // Alpha 0 replaces the screen colour, 0xFF XORs the colour with it.
+                            buffer[d + c] = a == 0
+                                ? _pointerShape[p + c]
+                                : (byte)(buffer[d + c] ^ _pointerShape[p + c]);
+                        else
+                            buffer[d + c] = (byte)((_pointerShape[p + c] * a + buffer[d + c] * (255 - a) + 127) / 255);
+                    }
+                }
+            }
         }
     }
 
